The GetImage tests only ever build images one row tall. Nothing checks that taller images come back row by row, that padding at the end of each image line is skipped, or that selecting a frame works when a frame has several rows. The data set helper also writes 8-bit pixel data of odd length as it is, although DICOM requires even-length values, so such images cannot safely be built. Tests should cover multi-row and multi-frame layouts, and the helper should accept any sample count. Existing callers must keep working.

Every theory in this class calls MakeDataSet with rows set to 1, and IndexSelectsTheFrame uses one row of two columns per frame. ReadRow is only ever asked for row 0. ReadRow does step to later rows through `y*image.BytesPerLine`, and its comment says rows may carry padding past the last pixel, but no test exercises that. If GetImage misplaced a second row, dropped the padding, or read a frame with the wrong stride, the suite would still pass.

The second gap is in MakeDataSet itself. The buffer is sized as `samples.Length*bitsAllocated/8`. For 16 bits that is always even. For 8 bits it is exactly the sample count. Three columns by three rows gives 9 bytes, and three one-by-three frames also give 9. DICOM requires every value, Pixel Data included, to have even length. With an odd buffer, GetImage probably either rejects the data set or behaves differently from a real file, so the helper cannot be trusted for the very layouts I want to test. That is why every current 8-bit case happens to use an even sample count.

I start with the helper. I round the byte count up to the next even number with `(samples.Length*bitsAllocated/8 + 1)/2*2`. For 16 bits the result is unchanged: 4 samples give 8 bytes before and after. For 8 bits with 9 samples the old length is 9 and the new one is 10. The loop still writes only `i < samples.Length`, so the extra byte stays zero. That is the padding DICOM expects for OB pixel data. The packing comment and the comment above MakeDataSet need a sentence saying so. The existing comment about two samples taking 4 or 2 bytes stays true.

I also need to make sure existing callers see no difference. ImageViewerTests builds a 4 by 4, 16-bit set with BitsStored 12. That is 16 samples and 32 bytes, already even, so the buffer is identical. The current theories here use 2 or 3 samples at 16 bits, and 2, 4 or 6 at 8 bits. All give an even byte count, so their bytes are unchanged too. No existing expectation moves.

Next I want to compare whole images, not single rows. I considered adding a row index to the existing theories. That would mean a loop in every test. A small ReadImage helper reads better: it concatenates `ReadRow(image, y)` for every y below `image.Height`, using `Enumerable.Range` and `SelectMany`, since System.Linq is already imported. Because it goes through ReadRow, it inherits the BytesPerLine stepping and the 8, 16 and 24-bit handling without repeating the pointer code. A lambda inside the unsafe class is fine because it never touches a pointer itself. With ReadImage, each theory still compares one flat array against the samples in the row-by-row order that MakeDataSet documents.

The header comment says ReadRow reads one row back. It also says both helpers use raw pointers, which is loose even now, since MakeDataSet works only on a byte array. I reword it to mention ReadImage, the even-length padding and the row layout being tested, and to say that the row helpers are the ones that touch the image buffer.

For layout I add a theory, RowsComeBackInOrder, taking bits allocated, rows, columns and the stored samples. It sets BitsStored equal to BitsAllocated, so no masking is involved, and uses DicomGetImageFlags.None, so the values should come back exactly as stored. It checks Height and Width, then compares ReadImage with the stored array.

The first case is 8 bits, 3 rows by 3 columns, values 1 to 9. Each row is 3 bytes, and the image line is probably padded, likely to 4 bytes, so row 1 must be read from `BytesPerLine`, not from offset 3. If the layout were wrong, the second row would start with the padding byte or with 5 instead of 4, 5, 6. This case also needs the new padding: today it would hand GetImage 9 bytes. Under the new helper it gets 1 to 9 followed by a zero.

The second case is 16 bits, 2 rows by 3 columns, values 100 to 600. These values need both bytes of each sample, so it checks that rows of 16-bit words are split at the right place. The third case is a single column of five 8-bit rows, values 10 to 50. That is the extreme of one byte per row followed by line padding, and again an odd total that only the padded helper can express.

For frames I add IndexSelectsAFrameOfSeveralRows. It takes rows, columns, frame count, index and the expected frame. The samples are simply 1 up to rows*columns*frames, so the expected values follow from the index. Two frames of 2 by 3 with index 1 should give 7 to 12, and index 0 should give 1 to 6. This pins that the frame offset is a whole frame of several rows, not one row. A third case, three frames of 1 by 3 with index 2, expects 7, 8, 9. That is 9 bytes padded to 10, so it also checks that the trailing pad byte is not mistaken for part of the last frame. Each case asserts the image height, so a frame of several rows read as a single row would fail.

I keep IndexSelectsTheFrame exactly as it is; the new theory sharpens it rather than replacing it. I leave out 24-bit multi-row cases. The RGB theory already covers byte order, and ReadRow's count for 24 bits multiplies width by 3, so ReadImage would handle them the same way. Adding them would mostly repeat what the new 8-bit cases already pin about line stride. Nothing outside the helpers' tests changes meaning. MakeDataSet keeps its signature, and ReadRow keeps its name and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tests that DicomDataSet.GetImage turns pixel data built in memory into a RasterImage with the
- * expected depth, sign, values, byte order and frame. MakeDataSet builds a minimal data set and
- * packs the samples into PixelData, and ReadRow reads one image row back as integers so each
- * theory compares plain arrays. Both helpers work through raw pointers into the image buffer,
- * hence the unsafe class.
+ * expected depth, sign, values, byte order, frame and row layout. MakeDataSet builds a minimal
+ * data set and packs the samples into PixelData, padded to an even length; ReadRow reads one
+ * image row back as integers and ReadImage reads every row, so each theory compares plain
+ * arrays. The row helpers work through raw pointers into the image buffer, hence the unsafe class.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,8 @@
 
 namespace Wellevia.Imaging.Tests {
     public unsafe class GetImageTests {
-        // Samples row by row, frame by frame, plus the tags given as tag, value pairs.
+        // Samples row by row, frame by frame, plus the tags given as tag, value pairs. Any sample
+        // count works: 8-bit data of odd length gets a zero byte so PixelData stays even.
         internal static DicomDataSet MakeDataSet(int rows, int columns, int bitsAllocated, int[] samples,
             params object[] tagValues) {
             var set = new DicomDataSet();
@@ -27,8 +28,9 @@
             for (int i = 0; i < tagValues.Length; i += 2)
                 set.SetValue(set.InsertElement((DicomTagType) tagValues[i]), tagValues[i + 1]);
             // Only 8 and 16 bits are packed: two 16-bit samples take 4 bytes, two 8-bit samples
-            // take 2.
-            var bytes = new byte[samples.Length*bitsAllocated/8];
+            // take 2. DICOM values must have even length, so nine 8-bit samples take 10 bytes and
+            // the last one stays zero as padding.
+            var bytes = new byte[(samples.Length*bitsAllocated/8 + 1)/2*2];
             for (int i = 0; i < samples.Length; i++) {
                 // The low 16 bits go in BitConverter's byte order at offset 2*i, so on a
                 // little-endian machine 0xF123 is written as 0x23, 0xF1.
@@ -51,6 +53,28 @@
                     ? (image.Signed ? ((short*) row)[x] : (int) ((ushort*) row)[x])
                     : (image.Signed ? (sbyte) row[x] : (int) row[x]);
             return result;
+        }
+
+        // Every row of the image, top to bottom, joined into one array in the order MakeDataSet
+        // takes its samples.
+        internal static int[] ReadImage(RasterImage image) {
+            return Enumerable.Range(0, image.Height).SelectMany(y => ReadRow(image, y)).ToArray();
+        }
+
+        // Rows whose width is not a multiple of four bytes are padded in the image, yet the values
+        // must still come back row after row.
+        [Theory]
+        [InlineData(8, 3, 3, new[] {1, 2, 3, 4, 5, 6, 7, 8, 9})]
+        [InlineData(16, 2, 3, new[] {100, 200, 300, 400, 500, 600})]
+        [InlineData(8, 5, 1, new[] {10, 20, 30, 40, 50})]
+        public void RowsComeBackInOrder(int bitsAllocated, int rows, int columns, int[] stored) {
+            // All bits are stored and no LUT is applied, so the image holds the stored values.
+            using (var set = MakeDataSet(rows, columns, bitsAllocated, stored, DicomTagType.BitsStored, bitsAllocated))
+            using (var image = set.GetImage(null, 0, 0, RasterByteOrder.Bgr, DicomGetImageFlags.None)) {
+                Assert.Equal(rows, image.Height);
+                Assert.Equal(columns, image.Width);
+                Assert.Equal(stored, ReadImage(image));
+            }
         }
 
         [Theory]
@@ -112,5 +136,20 @@
             using (var image = set.GetImage(null, 1, 0, RasterByteOrder.Bgr, DicomGetImageFlags.None))
                 Assert.Equal(new[] {3, 4}, ReadRow(image, 0));
         }
+
+        // Frames of several rows: the samples count up from 1 across all frames.
+        [Theory]
+        [InlineData(2, 3, 2, 0, new[] {1, 2, 3, 4, 5, 6})]
+        [InlineData(2, 3, 2, 1, new[] {7, 8, 9, 10, 11, 12})]
+        [InlineData(1, 3, 3, 2, new[] {7, 8, 9})]
+        public void IndexSelectsAFrameOfSeveralRows(int rows, int columns, int frames, int index, int[] expected) {
+            // The last case holds nine bytes padded to ten; the pad byte must not leak into frame 2.
+            var samples = Enumerable.Range(1, rows*columns*frames).ToArray();
+            using (var set = MakeDataSet(rows, columns, 8, samples, DicomTagType.NumberOfFrames, frames))
+            using (var image = set.GetImage(null, index, 0, RasterByteOrder.Bgr, DicomGetImageFlags.None)) {
+                Assert.Equal(rows, image.Height);
+                Assert.Equal(expected, ReadImage(image));
+            }
+        }
     }
 }
